Changing a connector's io type through its IoType property can switch it between a symbol connector (Input/Output) and a network label connector (InputNetworkLabel/OutputNetworkLabel). The linked id survives the switch. A symbol id is then read as a label id, or the reverse, and the reference held in the old manager is never released. When the connector changes kind, it should drop its old link, release that reference and come out unlinked. Switching within the same kind should keep the link. Callers also need a supported way to unlink a connector explicitly.

Connector keeps a single LinkedElementId. What that id means depends only on the io type of its one connection point. IsSymbolConnector is true for Input and Output. IsNetworkLabelConnector is true for InputNetworkLabel and OutputNetworkLabel. IsLinkedToSymbol and IsLinkedToLabel combine the kind with a non-zero id. Every reference update in the class goes through these predicates: the Symbol and NetworkLabel setters, UpdateSymbolsReferences, UpdateNetworkLabelsReferences, and the id conversion methods. So the kind decides which manager owns the reference.

The IoType property setter, connPoint_setIoType, parses the value and calls ConnectionPoint.SetIoType. It does nothing else. Suppose a connector is linked to symbol 12 with io type Input and someone sets its IoType to InputNetworkLabel. Under the present lines LinkedElementId stays 12. The symbol manager still holds a reference from this connector to symbol 12, and nothing will ever remove it. Delete and UpdateSymbolsReferences both skip the connector now, because IsLinkedToSymbol is false. At the same time IsLinkedToLabel is true, so LabelId reports 12. The next UpdateNetworkLabelsReferences call, for example on Delete, asks the label manager to add or remove a reference to label 12. That label may not exist, or may be an unrelated one. The reverse switch has the same problem with a label id read as a symbol id.

What I want is this: when the io type change crosses kinds, the connector first releases the reference it holds under the old kind and then sets LinkedElementId to 0. A change that stays within a kind keeps the link. Input to Output is still a symbol connector with the same symbol, and InputNetworkLabel to OutputNetworkLabel is still a label connector with the same label. Going from 0 is also natural: an unlinked connector is already the state every constructor caller can create, and the property getters report 0 for it.

The release has to happen before SetIoType. IsLinkedToSymbol and IsLinkedToLabel read the current io type, so they only pick the right manager while the old io type is still in place. That is the same ordering discipline connector_setSymbol already follows. It removes the reference while LinkedElementId still holds the old id, then changes it.

I am packaging the release as a public Unlink method rather than inlining it in the setter. The task asks for an explicit unlink too, and the setter then just calls it. Unlink does nothing on an unlinked connector. Otherwise it removes the reference through the manager matching the current kind, using the same arguments the Symbol setter and UpdateSymbolId use for removal: item id 0, the Symbol tag and null scopes. For labels it calls networkLabelMgr.UpdateReference with false. An id on a connector whose io type is neither kind has no manager entry, so it is just cleared.

Deleted connectors need care. Delete(true) already calls UpdateSymbolsReferences(false) and UpdateNetworkLabelsReferences(false), so the manager no longer holds the reference. Removing it a second time could unbalance the manager's bookkeeping. Unlink therefore skips the manager when IsDeleted is set and only clears the id. If the connector is later restored with Delete(false), the add calls find it unlinked and add nothing. That is consistent with the cleared id.

To decide whether a change crosses kinds, I need the kind of an arbitrary io type, not only of the current point. I am moving the two io type comparisons out of IsSymbolConnector and IsNetworkLabelConnector into private static predicates over a NetworkIoType, and the instance methods call them. Their results do not change. The setter compares the old and new io types on both predicates. Comparing both matters: going from a symbol io type to one that is neither kind must unlink too, not only a switch to a label io type.

An alternative is to convert the link instead of dropping it, for example by looking up a label with the symbol's name. That depends on naming rules the connector does not own. Silently picking a different element is worse than coming out unlinked. Another alternative is refusing the io type change while linked. That would make the property fail for callers that switch kinds on purpose, and unparsable values are already ignored silently, so a silent refusal would be hard to notice.

Two examples. First: io type Input, LinkedElementId 12, io type set to "OutputNetworkLabel". Today LinkedElementId stays 12, SymbolId becomes 0, LabelId becomes 12, and the symbol reference lingers. Afterwards the symbol manager gets UpdateReference(12, Id, 0, Symbol, null, false), LinkedElementId becomes 0, and both SymbolId and LabelId read 0. Second: io type Input, LinkedElementId 12, io type set to "Output". It behaves as before: no manager call, and SymbolId stays 12. Unparsable values still return early, before anything is unlinked.

Tests should cover several cases: a symbol-to-label switch and a label-to-symbol switch, each checking the single removal call and the zero id; the same-kind switch leaving the id and the manager untouched; a deleted connector switching kinds without any manager call; and Unlink on an unlinked connector doing nothing. A cloned connector has _symbolMgr cleared until SetSymbolManager is called. Unlink on a symbol-linked clone therefore needs the manager set, exactly like the existing Symbol setter does. I am also extending the LinkedElementId documentation to mention the new way it can become 0.

@@ -55,7 +55,8 @@
         /// The linked element Id is either one of:
         /// * a symbol id (in case of symbol connector Type = 1 or 2)
         /// * a network label Id (in case of label connector Type = 3 or 4)
-        /// * else 0.
+        /// * else 0, which is also what a change of connector kind through the IoType property
+        ///   or a call to Unlink leaves behind.
         /// </summary>
         /// <value>The linked element (Symbol or NetworkLabel) Id.</value>
         public int LinkedElementId { get; private set; }
@@ -181,6 +182,31 @@
         public int LabelId
         {
             get { return IsLinkedToLabel() ? LinkedElementId : 0; }
+        }
+
+        /// <summary>
+        /// Drops the current link to a symbol or network label and sets LinkedElementId to 0.
+        /// The reference held by the matching manager is removed first, unless the connector is
+        /// deleted, in which case Delete has already removed it. Does nothing when unlinked.
+        /// </summary>
+        public void Unlink()
+        {
+            if (LinkedElementId == 0)
+                return;
+            if (!IsDeleted)
+                RemoveLinkedElementReference();
+            LinkedElementId = 0;
+        }
+
+        /// <summary>
+        /// Must run while the io type that the link was made under is still in place.
+        /// </summary>
+        private void RemoveLinkedElementReference()
+        {
+            if (IsLinkedToSymbol())
+                _symbolMgr.UpdateReference(LinkedElementId, Id, (ItemId) 0, CorePropertyTag.Symbol, null, false);
+            else if (IsLinkedToLabel())
+                networkLabelMgr.UpdateReference((LabelId) LinkedElementId, Id, false);
         }
         
         #endregion
@@ -439,7 +465,7 @@
         public bool IsSymbolConnector()
         {
             var co = _connectionPoints.GetAny(0);
-            return co.IoType == NetworkIoType.Input || co.IoType == NetworkIoType.Output;
+            return IsSymbolIoType(co.IoType);
         }
 
         /// <summary>
@@ -453,7 +479,17 @@
         public bool IsNetworkLabelConnector()
         {
             var co = _connectionPoints.GetAny(0);
-            return co.IoType == NetworkIoType.InputNetworkLabel || co.IoType == NetworkIoType.OutputNetworkLabel;
+            return IsNetworkLabelIoType(co.IoType);
+        }
+
+        private static bool IsSymbolIoType(NetworkIoType ioType)
+        {
+            return ioType == NetworkIoType.Input || ioType == NetworkIoType.Output;
+        }
+
+        private static bool IsNetworkLabelIoType(NetworkIoType ioType)
+        {
+            return ioType == NetworkIoType.InputNetworkLabel || ioType == NetworkIoType.OutputNetworkLabel;
         }
 
         public bool IsLinkedToLabel()
@@ -518,13 +554,20 @@
 
         /// <summary>
         /// The value's string form is parsed as an enum name or number, e.g. "Output"; unparsable
-        /// values are silently ignored.
+        /// values are silently ignored. When the new io type changes the connector kind (symbol,
+        /// network label or neither), the connector is unlinked under its old io type first, so
+        /// the old reference is released and the id is not reinterpreted; within a kind the link
+        /// is kept.
         /// </summary>
         private void connPoint_setIoType(ItemId itemId, object value)
         {
             NetworkIoType ioType;
             if (!Enum.TryParse(value.ToString(), out ioType))
                 return;
+            var currentIoType = ConnectionPoint.IoType;
+            if (IsSymbolIoType(currentIoType) != IsSymbolIoType(ioType)
+                || IsNetworkLabelIoType(currentIoType) != IsNetworkLabelIoType(ioType))
+                Unlink();
             ConnectionPoint.SetIoType(ioType);
         }
 
